A locale's cost entry can price only one scope range at a time. Pricing a whole scoping breakdown means looping over single-range calls, and every pass obtains a service proxy and hands it back again. I want to price a list of ranges in one call and get one price per range in the same order, with a single proxy serving the whole list. The same should be possible directly from the cost model for a given locale, giving null when there is no entry for that locale. Pricing a single range must keep its present signature and result.

Today getFuzzyPrice on WSCostModelLocale is the only pricing operation I have to work with, and it takes exactly one WSScopeRange. It obtains a ScopingWSCostModelLocaleService through getWebService, unwraps the range, calls the service, and returns the proxy in the finally block. That is fine for one price, but a scoping result is naturally a set of ranges, and a caller who wants the set has to write the loop outside this class. The bookkeeping around the proxy is then repeated on every pass, although nothing about the proxy changes between ranges.

With three ranges A, B and C, the present code means three calls to getFuzzyPrice, so three getWebService calls, three SOAP calls and three returnWebService calls. With getFuzzyPrices the same input gives one getWebService, three SOAP calls and one returnWebService, and the result is a double array of length three holding the prices of A, B and C at indexes 0, 1 and 2. The number of SOAP calls does not drop, and I want the header comment to say so, because a plural name could suggest a batched request. A real batch would need a new operation on the server, which is a protocol change and out of scope here.

For the single-range method I choose delegation over a second copy of the body. getFuzzyPrice becomes a call to getFuzzyPrices with a one-element array and takes element 0. The unwrapping and the service call then exist once, and the two methods cannot drift apart in how they treat a range. The cost is a small array allocation next to a remote call, which does not matter. The alternative is a private helper shared by both, but that still leaves the obtain-and-return block written twice. One consequence is that a subclass overriding getFuzzyPrices also affects getFuzzyPrice, which I think is what one would want, and I note it in a comment.

Null handling for a range stays as it is. At present getFuzzyPrice(null) sends a null range1 to the service and leaves the decision there. Under the new lines the one-element array holds null, the loop reads it into _range, range1 is null again, and the service receives the same arguments. In a longer list a null entry is likewise forwarded at its own position, so the indexes of the result always line up with the input.

A null array is a different matter, since there is nothing to price. Reading ranges.Length throws a NullReferenceException, and because that read sits inside the try block the proxy is still handed back. An empty array gives an empty result with no pricing request, although a proxy is taken and returned. If the service throws on the second of three ranges, the exception reaches the caller and no partial prices come back; the finally block again returns the proxy. I prefer that to a half-filled array in which a 0 could be mistaken for a price.

On WSCostModel I add an overload taking a locale and the ranges, because the cost model is where a caller usually starts. It asks getCostModelLocale for the entry and passes the ranges on. The base cost model's getCostModelLocale turns a null transfer object into a null result, so a missing entry is an ordinary outcome and not an error. The overload returns null in that case, which callers can tell apart from the empty array they get for an empty list of ranges.

Both new methods are public virtual, since I have no base declaration to override; I should still check that WSLocaleCosts and the base cost model do not already declare something with that name, which I think is unlikely. The class summary for WSCostModelLocale mentions only getFuzzyPrice, so it needs to mention lists of ranges as well.

A test should pin down the order of prices for several distinct ranges, a null entry in the middle being forwarded at its index, an empty list giving an empty array, and one obtain and one return of the proxy per list, including when the service throws midway. It should also check that getFuzzyPrice passes the service the same arguments as before, and that the cost model overload gives null when the locale has no entry.

@@ -6,7 +6,8 @@
  * returnWebService in a finally block. Client arguments are unwrapped to their transfer objects
  * before the call. Returned transfer objects are wrapped into client objects whose owner is this
  * instance. Methods ending in an underscore take a token and string identifiers directly and do
- * not use this instance's token or transfer object.
+ * not use this instance's token or transfer object. WSCostModelLocale.getFuzzyPrices holds one
+ * proxy for a whole list of ranges, but still makes one service call for each range.
  */
 using System;
 using System.Collections;
@@ -285,6 +286,22 @@
 			}
 		}
 
+		/// <summary> constructs a price for each of the specified ranges in one locale</summary>
+		/// <param name='locale'>a <code>WSLocale</code> parameter.
+		/// </param>
+		/// <param name='ranges'>a <code>WSScopeRange[]</code> parameter.
+		/// </param>
+		/// <returns>a <code>double[]</code> value, one price per range in the same order, or null
+		/// when there is no entry for the locale.
+		/// </returns>
+		public virtual double[] getFuzzyPrices(WSLocale locale, WSScopeRange[] ranges)
+		{
+			WSCostModelLocale costModelLocale = getCostModelLocale(locale);
+			// Null, not an empty array, so a missing entry differs from an empty list of ranges.
+			if (costModelLocale == null) return null;
+			return costModelLocale.getFuzzyPrices(ranges);
+		}
+
 		/// <summary> constructs a client side object for a </summary>
 		/// <param name='name'>a <code>String</code> parameter.
 
@@ -804,7 +821,7 @@
 
 	/// <summary>
 	/// Client proxy for a scoping cost model's locale costs, identified by id alone, which adds the
-	/// remote getFuzzyPrice operation.
+	/// remote getFuzzyPrice operation, for a single range or for a list of ranges.
 	/// </summary>
 	public class WSCostModelLocale : WSLocaleCosts
 	{
@@ -897,16 +914,33 @@
 		/// </returns>
 		public override double getFuzzyPrice(WSScopeRange range)
 		{
+			// Delegates to getFuzzyPrices, so overriding that method changes both.
+			return getFuzzyPrices(new WSScopeRange[]{range})[0];
+		}
+
+		/// <summary> constructs a price for each of the specified ranges</summary>
+		/// <param name='ranges'>a <code>WSScopeRange[]</code> parameter.
+		/// </param>
+		/// <returns>a <code>double[]</code> value, one price per range in the same order.
+		/// </returns>
+		public virtual double[] getFuzzyPrices(WSScopeRange[] ranges)
+		{
 			ScopingWSCostModelLocaleService currentInstance = (ScopingWSCostModelLocaleService) getWebService(services, url);
 			try
 			{
-				WSScopeRange _range = range;
-				ScopingWSScopeRange range1 = null;
-				// A null range is forwarded as null instead of being rejected on the client.
-				range1 = (_range == null ? null : _range.getWSScopeRangeDataTransferObject());
-				// The price is computed on the server from this locale's transfer object and the
-				// range, and the double is returned unchanged.
-				double result = currentInstance.getFuzzyPrice(tokenParameter, getWSCostModelLocaleDataTransferObject(), range1);
+				// A null array throws here when Length is read; since this is inside the try
+				// block, the proxy is still returned.
+				double[] result = new double[ranges.Length];
+				for (int i = 0; i < result.Length; i++)
+				{
+					WSScopeRange _range = ranges[i];
+					ScopingWSScopeRange range1 = null;
+					// A null range is forwarded as null instead of being rejected on the client.
+					range1 = (_range == null ? null : _range.getWSScopeRangeDataTransferObject());
+					// The price is computed on the server from this locale's transfer object and
+					// the range, and the double is stored unchanged.
+					result[i] = currentInstance.getFuzzyPrice(tokenParameter, getWSCostModelLocaleDataTransferObject(), range1);
+				}
 				return result;
 			}
 			finally
